StartPerformanceCounters returns false for two unrelated situations. One is a device whose own start reports false; the other is an ICPDevice implementation for which counters cannot be started at all. In the second case nothing is even attempted, yet the caller sees the same answer and may retry or look for a registration problem that does not exist. An unsupported device should be rejected as a bad argument, with an error that names its type, so that false only ever comes from the device itself. Callers that handle mixed devices also need a way to ask beforehand, without triggering an error. The documentation should state all of this.

StartPerformanceCounters accepts any ICPDevice, but it can only do something with a CPDevice. It casts with "as" and then returns internalCpd != null && internalCpd.InternalStartPerformanceCounters(). That single expression folds two questions into one bool: whether this is a device whose counters can be started, and whether the start worked. When the cast gives null, the right-hand side is never evaluated and the caller gets false.

The cause is that the parameter type promises more than the method delivers, and the gap is closed silently. The method already treats a null argument as a caller error and throws ArgumentNullException. A device of the wrong implementation is the same sort of mistake, since no later call with that object can ever succeed, yet it is reported as though it were an ordinary failed start. The XML comment does not help either: it calls the parameter "The instance" and says nothing about the return value.

Take a stub class StubDevice that implements ICPDevice. At present internalCpd is null, the && stops there, and the result is false with no hint of why. With the new lines the same call throws an ArgumentException whose ParamName is "cpd" and whose message contains the full type name of StubDevice. Now take a real CPDevice whose InternalStartPerformanceCounters returns false. Today the result is false, and it stays false, because that value is passed straight through. A CPDevice whose start returns true still yields true.

I considered leaving the behaviour alone and only documenting that false can mean either thing. That would make the comment honest but leave the caller unable to act on the answer, which is the actual fault. Replacing the bool with a three-valued result would separate the cases as well, but it would break every caller that uses the result in a condition. Throwing keeps the signature and fits how the method already treats a null argument. I prefer ArgumentException to NotSupportedException because the fault lies in the object that was passed, and because ArgumentNullException derives from it, so one catch clause covers both kinds of bad argument.

Throwing alone would be harsh on code that loops over devices of mixed origin, because it would have to use an exception to find out something that is a plain type question. So I add SupportsPerformanceCounters, which answers with cpd is CPDevice. It uses the same type that the cast in StartPerformanceCounters relies on, so a device that it approves is never rejected there as unsupported. It says nothing about whether the start itself will succeed, and its comment has to make that clear.

Null needs a decision in the new query. The "is" operator gives false for null, and I keep that rather than throwing: a missing device has no counters to start, and the purpose of the query is to be safe to call. StartPerformanceCounters keeps its ArgumentNullException for null, and that check still runs before the cast, so calling GetType() on the argument while building the message cannot hit a null reference.

This is a visible change for anyone who passes some other ICPDevice today and relies on getting false quietly. Wrappers and test doubles are the probable candidates, and whether the wider program has such a call still has to be checked. The remedy is to ask SupportsPerformanceCounters first and skip the device when the answer is false. Code that passes a CPDevice gets exactly what it gets now, including any exception that InternalStartPerformanceCounters lets out, since nothing is wrapped around that call.

The comments have to move with the behaviour. The one inside the method says that a device which is not a CPDevice just returns false, and that becomes untrue. The method's documentation should describe the return value as the device's own answer and list both exceptions. The class deserves a short remark too, because a reader who starts there should learn that not every device qualifies, and where to ask.

Tests should pin down the separation. A stub ICPDevice must raise ArgumentException with ParamName "cpd" and its type name in the message, and the exception must not be an ArgumentNullException. Null must still raise ArgumentNullException. SupportsPerformanceCounters should return false for the stub and for null, and true for a CPDevice. A test that a real device's false comes back unchanged would be valuable as well, though it probably depends on whether the counters are registered on the test machine.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This class exposes Airlink Service performance counters.
     /// </summary>
+    /// <remarks>
+    /// Performance counters cannot be started for every <see cref="ICPDevice"/> implementation.
+    /// Use <see cref="SupportsPerformanceCounters"/> to find out whether a device can be passed
+    /// to <see cref="StartPerformanceCounters"/>.
+    /// </remarks>
     public static class CPDPerformanceCounters
     {
         /// <summary>
@@ -57,18 +62,49 @@
         }
 
         /// <summary>
-        /// Starts collecting performance data
+        /// Starts collecting performance data for the given device.
         /// </summary>
-        /// <param name="cpd">The instance</param>
+        /// <param name="cpd">
+        /// The device to collect performance data for. It must be a device for which
+        /// <see cref="SupportsPerformanceCounters"/> returns <c>true</c>.
+        /// </param>
+        /// <returns>
+        /// The result reported by the device itself: <c>true</c> if it started its counters;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="cpd"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="cpd"/> is a device that does not support performance counters.
+        /// </exception>
         public static bool StartPerformanceCounters(ICPDevice cpd)
         {
-            // A null argument throws, but any ICPDevice that is not a CPDevice just returns false
-            // without starting counters.
+            // A null argument and an ICPDevice that is not a CPDevice are both caller errors and
+            // throw, so a false result always comes from the device itself.
             if (cpd == null)
                 throw new ArgumentNullException("cpd");
 
             var internalCpd = cpd as CPDevice;
-            return internalCpd != null && internalCpd.InternalStartPerformanceCounters();
+            if (internalCpd == null)
+                throw new ArgumentException(
+                    string.Format("Devices of type '{0}' do not support performance counters.", cpd.GetType().FullName),
+                    "cpd");
+
+            return internalCpd.InternalStartPerformanceCounters();
+        }
+
+        /// <summary>
+        /// Determines whether performance counters can be started for the given device.
+        /// </summary>
+        /// <param name="cpd">The device to check. May be <c>null</c>.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="StartPerformanceCounters"/> accepts the device;
+        /// <c>false</c> if it does not, or if <paramref name="cpd"/> is <c>null</c>.
+        /// A result of <c>true</c> does not guarantee that starting the counters succeeds.
+        /// </returns>
+        public static bool SupportsPerformanceCounters(ICPDevice cpd)
+        {
+            // Must test for the same type that StartPerformanceCounters casts to.
+            return cpd is CPDevice;
         }
     }
 }
